Saving the options overwrites the only settings file in place. If the program dies or the disk fills up mid-save, a truncated file is left behind. The next start cannot read it and silently puts every setting back to its default.

An interrupted or failed save must not cost users their settings. The last settings that were saved completely should remain on disk, and loading should use them when the current file is damaged. Deliberately deleting the settings file should still give defaults. An I/O error while writing or closing is logged, and the settings file keeps its name and format.

Save opens a StreamWriter directly on OptionsFileName before anything else happens. That constructor truncates an existing file, so from that moment until the serializer has finished and the stream is closed, the only copy of the settings on disk is empty or partial. Whatever goes wrong in that window destroys the previous settings as well as the new ones.

Load makes the loss permanent. It opens the same file and deserializes it, and any exception leads to a fresh object with SetDefaults applied. The damaged file stays where it is until the next Save, which overwrites it with those defaults. The user gets a log entry at most, and nothing is left to recover from.

A concrete case: the stored file has Theme set to "Dark", and the process is killed during a save, leaving Options.xml at zero bytes. Under the present lines Load finds that the file exists, Deserialize throws because there is no root element, and tmp is filled by SetDefaults, so Theme becomes whatever Theming.GetDefaultTheme returns. Under the new lines the kill hits Options.xml.tmp instead. Options.xml has not been touched, and Load still returns "Dark".

The core of the solution is to write the new content to a neighbouring file and swap it in only once it is complete. File.Replace fits well: it puts the new file under the old name and keeps the replaced one as a backup in the same step. Both files sit in the same folder, so the swap stays on one volume. I also call Flush(true) on the FileStream before closing it, so the content is pushed to the disk before the swap rather than left in the system cache.

The simpler alternative is to serialize into memory first and then write the real file in one go. That protects against serializer exceptions but not against a crash or a full disk during the write, which are the more damaging cases. Copying the old file to a backup and then overwriting in place would leave something to recover from, but every interrupted save would then need recovery. With the swap, most interruptions need none.

Even so, the current file can become unreadable some other way, for instance through hand editing or a disk fault. Load therefore tries its files in order and takes the first one that deserializes. With a damaged Options.xml and a backup in which Theme is "Dark", the present code gives the default theme, while the new code logs the failure and loads "Dark" from the backup. Those settings are one save old, which is far better than none. Only when no file can be read does it build the defaults, through the same SetDefaults and CopyTo route as now.

A missing Options.xml needs more care. Today it means defaults, and deleting the file is the natural way to reset the program. If Load always fell back to the backup, that reset would stop working. A swap that stops halfway can also leave the main name missing, but then the finished temporary file is still there. So I use the temporary file as the distinguishing sign: main file missing with no temporary file means defaults, even when a backup exists, while main file missing with a temporary file present means trying that one and then the backup.

One imperfect combination remains. If a crash leaves a partial temporary file beside an intact Options.xml, and the user then deletes Options.xml before another save, Load will reject the partial file and pick up the backup instead of resetting. The next successful save clears up the leftover, so the window is narrow, and I accept it rather than have Load delete files that another process may be writing.

There is a trap in keeping the backup. Suppose Load finds Options.xml damaged and recovers from the backup. If the next Save simply swapped with a backup name, the damaged file would replace the good backup. So Load remembers that the main file was unreadable, and the next swap passes null as the backup name, discarding the damaged file and leaving the good backup alone. The flag is static, next to the static file name, because it describes the file and not any one options object; a Save called on a copy must see it too. It is cleared after a successful swap and at the start of every Load.

The error contract of Save should move as little as possible. Failure to open the output reaches the caller today, and failure to open the temporary file still will. The stream is still opened before the password is encrypted. IOException during serialization is logged and swallowed as before, and other exceptions still propagate. What changes is that closing the stream now happens inside the try, so an IOException raised there is logged too, where the present Close in the finally block would let it escape.

Problems with the real file, such as another process holding it, now show up at the swap instead of at the open. I leave the swap outside the catch so those still reach the caller instead of turning into a save that quietly did nothing. If the swap fails while Options.xml is still in place, the temporary file is deleted; if Options.xml has disappeared, the temporary file is kept, because Load may need it.

In the finally block the original password goes back first, and the temporary file is removed only when writing did not complete. Removing it is best effort: an exception from File.Delete is logged, so it cannot hide the exception that caused the failure. The swap runs after this block, so the object is already back in its normal state when the swap succeeds or throws.

Nothing about the public surface changes. The serialized root and elements are the same, and StreamWriter over a FileStream uses the same default encoding as StreamWriter over a path. Forms such as the server activation form read LastUsedSession from ApplicationOptions.Instance, and they keep working because Load still copies into the existing object. The visible difference is one extra file beside Options.xml after the second save.

Tests should cover the states on disk. A first save creates only Options.xml, and a second one leaves the earlier content in the backup. A truncated main file with a good backup loads the backup, and a following save leaves that backup unchanged. A main file that has been deleted gives defaults even though a backup exists, while a complete temporary file without a main file is loaded. A serializer failure should leave Options.xml byte for byte as it was, with no temporary file behind.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's user settings as one XML-serializable object, shared through a lazily
- * created Instance. Load reads Options.xml from the application data folder, falls back to
- * defaults when the file is missing or cannot be read, decrypts the stored session password when
- * flagged, and copies the result into this object through CopyTo. Save writes the whole object
- * back, encrypting the password only for the duration of the write. CopyTo moves values both for
+ * created Instance. Load reads Options.xml from the application data folder, turns to the backup
+ * of the previous save when that file cannot be read, and to defaults when the file is missing or
+ * nothing readable is left. It decrypts the stored session password when flagged, and copies the
+ * result into this object through CopyTo. Save writes the whole object to a temporary file,
+ * encrypting the password only for the duration of the write, and swaps that file in once it is
+ * complete, keeping the replaced file as the backup. CopyTo moves values both for
  * Load and for the copy constructor, so a property it skips is not carried over by either. The
  * nested entry type maps a server and database pair to a tracking file.
  */
@@ -41,6 +43,19 @@
         /// Built once on first read of OptionsFileName and reused afterwards.
         /// </summary>
         private static string s_optionsFileName = null;
+        /// <summary>
+        /// Added to the options file name for the settings that the last successful Save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the options file name for the file Save writes before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// True after Load failed to read the options file itself. Static like the file name,
+        /// because it describes the file and not one options object.
+        /// </summary>
+        private static bool s_optionsFileUnreadable = false;
         /// <summary>
         /// Backing store for MaxRecentFiles; SetDefaults writes it directly, so that path does not
         /// trim RecentFiles.
@@ -215,6 +230,29 @@
                 return s_optionsFileName;
             }
         }
+
+        /// <summary>
+        /// Sits in the same folder as the options file, so swapping never crosses a volume.
+        /// </summary>
+        static string BackupFileName
+        {
+            get
+            {
+                return OptionsFileName + BackupSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Normally exists only while Save runs; a leftover means that a save was interrupted.
+        /// </summary>
+        static string TempFileName
+        {
+            get
+            {
+                return OptionsFileName + TempSuffix;
+            }
+        }
+
         public string OutputBlobScriptPath { get; set; }
         //Directory where are data saved by default
         public string OutputScriptPath { get; set; }
@@ -448,38 +486,37 @@
         //Reads options XML file and fills options structures with corresponding data
         public void Load()
         {
-            // With no file, defaults are applied to this object directly, without CopyTo, so
-            // non-persisted values keep what they already hold.
-            if (!File.Exists(OptionsFileName))
+            // Whatever an earlier Load found out about the file no longer counts.
+            s_optionsFileUnreadable = false;
+
+            // With no file to read, defaults are applied to this object directly, without CopyTo,
+            // so non-persisted values keep what they already hold.
+            List<string> candidates = GetLoadCandidates();
+            if (candidates.Count == 0)
             {
                 SetDefaults();
                 return;
             }
 
-            StreamReader stm = null;
+            // The first file that can be read wins; the order runs from newest to oldest.
             ApplicationOptions tmp = null;
-            try
-            {
-                stm = new StreamReader(OptionsFileName);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationOptions));
-                // Elements absent from the XML keep the initializer values of the new object.
-                tmp = (ApplicationOptions)serializer.Deserialize(stm);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including malformed XML, is logged and replaced by defaults; the
-                // file itself is left as it is until the next Save.
-                Logger.Exception(ex);
-
+            foreach (string fileName in candidates)
+            {
+                tmp = ReadOptionsFile(fileName);
+                if (tmp != null)
+                    break;
+
+                // Remembered so that the next Save does not turn the damaged file into the backup.
+                if (fileName == OptionsFileName)
+                    s_optionsFileUnreadable = true;
+            }
+
+            // Nothing readable is left, so defaults take over; the files themselves stay as they
+            // are until the next Save.
+            if (tmp == null)
+            {
                 tmp = new ApplicationOptions();
                 tmp.SetDefaults();
-            }
-            finally
-            {
-                // Closes the reader whether or not deserialization succeeded.
-                if (null != stm)
-                    stm.Close();
             }
 
             // Decrypting right after reading means the password is held in plain text in memory.
@@ -493,12 +530,66 @@
             tmp.CopyTo(this);
         }
 
+        /// <summary>
+        /// Lists the existing files Load may read, newest first. The result is empty when the
+        /// options file is missing and no save was interrupted, even if a backup exists, so
+        /// deleting the options file still resets the settings.
+        /// </summary>
+        static List<string> GetLoadCandidates()
+        {
+            List<string> candidates = new List<string>();
+            if (File.Exists(OptionsFileName))
+            {
+                // A temporary file next to the options file may be incomplete and is ignored.
+                candidates.Add(OptionsFileName);
+            }
+            else if (File.Exists(TempFileName))
+            {
+                // The swap stopped halfway, or the very first save did not finish; reading the
+                // file shows which of the two it was.
+                candidates.Add(TempFileName);
+            }
+            else
+            {
+                return candidates;
+            }
+
+            if (File.Exists(BackupFileName))
+                candidates.Add(BackupFileName);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the deserialized options, or null when the file cannot be read. Any failure,
+        /// including malformed XML, is logged.
+        /// </summary>
+        static ApplicationOptions ReadOptionsFile(string fileName)
+        {
+            try
+            {
+                using (StreamReader stm = new StreamReader(fileName))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ApplicationOptions));
+                    // Elements absent from the XML keep the initializer values of the new object.
+                    return (ApplicationOptions)serializer.Deserialize(stm);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return null;
+            }
+        }
+
         //Writes settings to options file
         public void Save()
         {
             // Created first and outside the try, so a failure to open the file reaches the caller
-            // before the password is encrypted in place.
-            StreamWriter stm = new StreamWriter(OptionsFileName);
+            // before the password is encrypted in place. The options file is not touched until the
+            // temporary one is complete.
+            FileStream file = new FileStream(TempFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+            bool written = false;
 
             // Kept so the in-memory password can be restored after it is encrypted for writing.
             string originalPassword = LastUsedSession.Password;
@@ -509,8 +600,17 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationOptions));
-                serializer.Serialize(stm, this);
+                using (StreamWriter stm = new StreamWriter(file))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ApplicationOptions));
+                    serializer.Serialize(stm, this);
+
+                    // The content has to be on the disk before the swap, not only in the system
+                    // cache, or a power failure could still leave an empty options file.
+                    stm.Flush();
+                    file.Flush(true);
+                }
+                written = true;
             }
             catch (IOException iox)
             {
@@ -520,10 +620,65 @@
             }
             finally
             {
-                stm.Close();
                 // Runs after the stream is closed and also on failure, so the object never keeps
                 // the encrypted value.
                 LastUsedSession.Password = originalPassword;
+
+                // An incomplete file is of no use to Load.
+                if (!written)
+                    DeleteTempFile();
+            }
+
+            // Outside the try, so a locked or protected options file is reported to the caller.
+            if (written)
+                ReplaceOptionsFile();
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the options file and keeps the replaced
+        /// file as the backup, unless Load found that file unreadable; then the existing backup is
+        /// the better copy and stays.
+        /// </summary>
+        static void ReplaceOptionsFile()
+        {
+            try
+            {
+                if (File.Exists(OptionsFileName))
+                {
+                    // A null backup name makes Replace discard the replaced file.
+                    string backup = s_optionsFileUnreadable ? null : BackupFileName;
+                    File.Replace(TempFileName, OptionsFileName, backup, true);
+                }
+                else
+                {
+                    File.Move(TempFileName, OptionsFileName);
+                }
+            }
+            catch
+            {
+                // Without an options file the temporary one holds the newest settings, and Load
+                // picks it up; otherwise it is only a leftover.
+                if (File.Exists(OptionsFileName))
+                    DeleteTempFile();
+                throw;
+            }
+
+            s_optionsFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// A failure is only logged, so it never hides the error that made the file useless; the
+        /// next Save overwrites a leftover anyway.
+        /// </summary>
+        static void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(TempFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
             }
         }
 
